Both impulse-style explosion helpers take a `torqueForce` argument, but they never use it. Bodies flung by a blast only slide away and never tumble, whatever torque the caller asks for. I want that value to actually spin the pushed body. For the parent variant, the parent should spin. The spin should turn away from the side the blast came from, and a body straight above or below the blast should not spin. The radius-based overload should also accept an optional torque that fades with the same linear falloff as its push. Existing calls must behave as they do today.

Today the two methods with a `torqueForce` parameter compute `dir` as the body's collider bounds centre minus the explosion position. They apply `dir * explosionForce` as an impulse at that centre, on the body itself or on `parent`, and `torqueForce` is never read. Any rotation a body picks up comes only from the bounds centre sitting off the centre of mass. Callers can't control that, and it is usually near zero. So the parameter promises something the code doesn't do, and a caller who passes a torque has no way to make debris tumble.

I want the spin direction to come from which side of the blast the body sits on. In Unity 2D a negative torque turns clockwise. A body to the right of the blast (`dir.x > 0`) should therefore get `-torqueForce`, and a body to the left should get `+torqueForce`, so both roll outward. I'll put that rule in one small private static helper so all three methods agree on it. When `dir.x` is approximately zero, or `torqueForce` is zero, the helper returns zero. Unity's `Mathf.Sign(0)` returns 1, so without that guard a body directly above the blast would spin clockwise for no reason.

I also considered scaling the torque by `dir` the way the push is scaled. The impulse methods deliberately leave `dir` unnormalized, so the push grows with distance. Doing the same to torque would make far bodies spin violently. A flat `torqueForce`, applied as an impulse to match the push, is closer to what the parameter name suggests and easier to tune. `explosionRadius` stays unused in those two methods. Wiring in radius cutoff is a separate change and would alter the pushes callers get today.

The parent variant uses the child's `dir` to pick the sign, because the child is what was hit. It applies the torque to `parent` inside the existing `parent != null` check, so a null parent still does nothing.

The radius overload currently has no torque argument at all. I'll add a trailing optional `float torqueForce = 0`. Existing calls of the shape (float, Vector3, float, float) still bind to it unchanged. Calls of the shape (float, float, Vector3, float) still bind to the first overload, so the two overloads stay unambiguous. Here `dir` is a Vector3 from `transform.position`, and it converts implicitly to the helper's Vector2. The torque is multiplied by `wearoff` and applied only when `wearoff > 0`, mirroring how `baseForce` is zeroed at or past the radius. It uses the default force mode, like the `AddForce` calls beside it. Uplift is left alone.

Two examples. Take a body whose bounds centre is at (3, 0), a blast at the origin, force 10 and torqueForce 2. Today it gets an impulse of (30, 0) and nothing else. With the new code it also gets `AddTorque(-2, Impulse)` and turns clockwise. Now take the radius overload with radius 5, a body 2 units to the left (dir (-2, 0, 0)), force 10 and torqueForce 4. The push is 6 either way, as today, and the body now also gets a torque of +4 × 0.6 = 2.4, counter-clockwise. At distance 5 or more no torque is applied. With the default of 0 nothing changes.

Tests should check the sign for bodies on the left and on the right. They should check zero torque at `dir.x` ≈ 0 and for `torqueForce` 0, that the parent rather than the child receives torque, and that the radius overload's torque falls off linearly and vanishes at the radius. The header comment should also say that the torque argument now spins the pushed body.

@@ -1,11 +1,20 @@
 /*
  * Extension methods that push a Rigidbody2D away from a point as an impulse, or push a given
  * parent body at the child's position. A radius-based overload adds linear falloff and a constant
- * upward push.
+ * upward push. The torque argument spins the pushed body away from the side the blast came from.
  */
 using UnityEngine;
 
 public static class Rigidbody2DExtension {
+    // A body to the right of the blast (dir.x > 0) spins clockwise (negative torque), one to the
+    // left counter-clockwise. A body straight above or below the blast gets no spin.
+    private static float ExplosionTorque(Vector2 dir, float torqueForce) {
+        if (torqueForce == 0 || Mathf.Approximately(dir.x, 0)) {
+            return 0;
+        }
+        return -Mathf.Sign(dir.x) * torqueForce;
+    }
+
     public static void AddExplosionForce(this Rigidbody2D body, float explosionForce,float torqueForce, Vector3 explosionPosition, float explosionRadius) {
         if (!body) {
             return;
@@ -24,7 +33,11 @@
         Vector2 dir = (bodyCenter - (Vector2)explosionPosition);
 
         body.AddForceAtPosition(dir * explosionForce, bodyCenter, ForceMode2D.Impulse);
-        
+
+        float torque = ExplosionTorque(dir, torqueForce);
+        if (torque != 0) {
+            body.AddTorque(torque, ForceMode2D.Impulse);
+        }
     }
     
     public static void AddExplosionForceToParent(this Rigidbody2D body, Rigidbody2D parent, float explosionForce,float torqueForce, Vector3 explosionPosition, float explosionRadius) {
@@ -42,16 +55,25 @@
 
         if (parent != null) {
             parent.AddForceAtPosition(dir * explosionForce, bodyCenter, ForceMode2D.Impulse);
+
+            float torque = ExplosionTorque(dir, torqueForce);
+            if (torque != 0) {
+                parent.AddTorque(torque, ForceMode2D.Impulse);
+            }
         }
     }
 
-    public static void AddExplosionForce(this Rigidbody2D body, float explosionForce,Vector3 explosionPosition, float explosionRadius, float upliftModifier) {
+    public static void AddExplosionForce(this Rigidbody2D body, float explosionForce,Vector3 explosionPosition, float explosionRadius, float upliftModifier, float torqueForce = 0) {
         var dir = (body.transform.position - explosionPosition);
         // Falloff is linear: radius 5 and distance 2 give 0.6, so force 10 becomes 6, and at or
-        // past the radius the push is zero.
+        // past the radius the push and the spin are zero.
         float wearoff = 1 - (dir.magnitude/explosionRadius);
         Vector3 baseForce = dir.normalized*(wearoff > 0 ? explosionForce : 0)*wearoff;
         body.AddForce(baseForce);
+
+        if (wearoff > 0) {
+            body.AddTorque(ExplosionTorque(dir, torqueForce) * wearoff);
+        }
 
         // This uplift depends only on upliftModifier and the radius, not on distance.
         float upliftWearoff = 1 - upliftModifier/explosionRadius;
